The value tree tests for DateOnly and TimeOnly mostly use values that sit comfortably inside or outside the checked interval. Nothing pins down what happens at the edges: a value on the first or last day, the first moment after the interval, an interval that cuts a month in two, or one that matches no value. The time values contain no null, and no search comes up empty. Cover these cases, including the check states of the months under a partly checked year, so that an off-by-one or a wrongly checked parent fails a test.

The value tree test compares check states as text, through `Describe`, which joins each node's `Text` and `CheckState`. In the date half it lists the months of the first year by value only and describes just the days of the first month, 5 and 20, both checked. The state of the month nodes themselves never appears in that assertion. If the second month, 3, came out checked by mistake, that line would still pass.

The larger gap is in where the values sit. The days 5 and 20 are well inside January, and the interval read back runs from 1 to 31 January. No assertion there has a value on either of those two days. An implementation that treated the end as exclusive would leave 31 January unchecked, yet 5 and 20 would come out the same. For the hour interval built from 8:30, the values are 8:15:30, 8:45 and 13:00, so neither 8:00 nor 9:00 is tried.

I want these cases in a test of their own and not folded into the existing date values. Adding 31 January and 1 February to the existing list would change the months, the days and possibly the search results in one go, and a failure would be harder to read. A separate `ValueTreeIntervalEdges` can hold three dates, 1 January, 31 January and 1 February 2023, and run them against three intervals. The same `Tree` helper builds each tree, so nothing new is needed for waiting or scheduling.

Take the full January interval first. The day nodes should read `1:Checked 31:Checked`, the months `1:Checked 2:Unchecked`, and the year `2023:Indeterminate`. With an interval ending on 15 January, the same dates should give days `1:Checked 31:Unchecked`, so January itself becomes indeterminate while February stays unchecked. With an interval covering 2022, both months and the year should be unchecked. The present assertions on 5 and 20 cannot tell an inclusive end from an exclusive one, whereas the first of these cases can.

For times, 8:00, 8:59:59 and 9:00 against the hour built from 8:30 should give `8:Checked 9:Unchecked`, with minutes 0 and 59 both checked. This is the mirror of the date case: the hour has to include its very first and last minutes but not the first moment of the next hour. I also add a null to the time values of the existing test, so its top level should read `8:Checked 13:Unchecked (Boş):Unchecked`. The date half already expects a `(Boş)` node when the search is cleared, and the time half should treat an empty value the same way.

Month nodes need a little care. Their text is probably a month name in the current culture, which would make an expectation on `Text` depend on the machine. The existing assertion already avoids this by joining `Value`, so I add `DescribeValues`, which formats the value with the check state. I keep `Describe` for years and hours, whose texts are already asserted as plain numbers.

The search assertions cover a match on a day, a match on the show-all node and an empty text. Searching for 10 should keep only 2024, which shows that a match below a later year works too. Searching for 99 should leave no top-level node, since the show-all node is already hidden by a search for 5. Clearing the text afterwards should bring back `(Tümü) 2023 2024 (Boş)`, because recovering from an empty tree is a different path from recovering from a partial one.

The expectations follow from how intervals read back and from how the parents already behave, but the inclusive last day and the unchecked 9:00 still have to be checked against the library. I leave out reading intervals back from a tree with nothing checked, because nothing here settles whether that gives an empty sequence or something else. Every existing check stays, and the hour assertion only becomes stricter.

@@ -173,6 +173,10 @@
         /// Formats nodes as text:checkstate pairs separated by spaces.
         /// </summary>
         static string Describe(IEnumerable<FilterTreeNode> nodes) { return string.Join(" ", nodes.Select(n => n.Text + ":" + n.CheckState)); }
+        /// <summary>
+        /// Formats nodes as value:checkstate pairs, for nodes whose text may depend on the culture.
+        /// </summary>
+        static string DescribeValues(IEnumerable<FilterTreeNode> nodes) { return string.Join(" ", nodes.Select(n => n.Value + ":" + n.CheckState)); }
 
         [Fact]
         public void DateOnlyAndTimeOnlyValueTree()
@@ -186,6 +190,8 @@
             // The first year node's children are months 1 and 3; January's children are days 5 and
             // 20, both checked.
             Assert.Equal("1,3 5:Checked 20:Checked", string.Join(",", tree.GetFilterNode(0).GetNodes().Select(n => n.Value)) + " " + Describe(tree.GetFilterNode(0).GetNodes().First().GetNodes()));
+            // January is checked as a whole, and March stays unchecked beside it.
+            Assert.Equal("1:Checked 3:Unchecked", DescribeValues(tree.GetFilterNode(0).GetNodes()));
             // Reading the intervals back gives the single January range.
             Interval<DateOnly> january = Assert.Single(tree.GetDateOnlyIntervals());
             Assert.Equal((new DateOnly(2023, 1, 1), new DateOnly(2023, 1, 31)), (january.Begin, january.End));
@@ -200,14 +206,43 @@
             // the show-all node, and an empty text restores every node with the show-all node
             // first.
             Assert.Equal(("2023", "(Tümü)", "(Tümü) 2023 2024 (Boş)"), (search("5"), search("tüm"), search("")));
-
-            var times = new object[] { new TimeOnly(8, 15, 30), new TimeOnly(8, 45), new TimeOnly(13, 0) };
+            // Only 2024 holds a day 10. No node holds 99, so nothing stays visible, and an empty
+            // text still restores every node afterwards.
+            Assert.Equal(("2024", "", "(Tümü) 2023 2024 (Boş)"), (search("10"), search("99"), search("")));
+
+            var times = new object[] { new TimeOnly(8, 15, 30), new TimeOnly(8, 45), new TimeOnly(13, 0), null };
             // An hour interval built from 8:30 covers its whole hour. Hour 8 and its minutes 15
-            // and 45 are checked, 13 is not, and the interval read back begins at 8:00.
+            // and 45 are checked, 13 and the null node are not, and the interval read back begins
+            // at 8:00.
             tree = Tree(times, new Interval<TimeOnly>[] { new TimeIntervalHour(new TimeOnly(8, 30)) });
-            Assert.Equal("8:Checked 13:Unchecked", Describe(tree.Nodes.Cast<FilterTreeNode>()));
+            Assert.Equal("8:Checked 13:Unchecked (Boş):Unchecked", Describe(tree.Nodes.Cast<FilterTreeNode>()));
             Assert.Equal("15:Checked 45:Checked", Describe(tree.GetFilterNode(0).GetNodes()));
             Assert.Equal(new TimeOnly(8, 0), Assert.Single(tree.GetTimeOnlyIntervals()).Begin);
+        }
+
+        [Fact]
+        public void ValueTreeIntervalEdges()
+        {
+            var dates = new object[] { new DateOnly(2023, 1, 1), new DateOnly(2023, 1, 31), new DateOnly(2023, 2, 1) };
+            // Both end days belong to the interval, and the day after it does not.
+            FilterTreeControl tree = Tree(dates, new Interval<DateOnly>[] { new DateOnlyInterval(new DateOnly(2023, 1, 1), new DateOnly(2023, 1, 31)) });
+            Assert.Equal("2023:Indeterminate", Describe(tree.Nodes.Cast<FilterTreeNode>()));
+            Assert.Equal("1:Checked 2:Unchecked", DescribeValues(tree.GetFilterNode(0).GetNodes()));
+            Assert.Equal("1:Checked 31:Checked", DescribeValues(tree.GetFilterNode(0).GetNodes().First().GetNodes()));
+            // An interval that ends inside January leaves the month itself indeterminate.
+            tree = Tree(dates, new Interval<DateOnly>[] { new DateOnlyInterval(new DateOnly(2023, 1, 1), new DateOnly(2023, 1, 15)) });
+            Assert.Equal("1:Indeterminate 2:Unchecked", DescribeValues(tree.GetFilterNode(0).GetNodes()));
+            Assert.Equal("1:Checked 31:Unchecked", DescribeValues(tree.GetFilterNode(0).GetNodes().First().GetNodes()));
+            // An interval that holds none of the values checks nothing.
+            tree = Tree(dates, new Interval<DateOnly>[] { new DateOnlyInterval(new DateOnly(2022, 1, 1), new DateOnly(2022, 12, 31)) });
+            Assert.Equal("2023:Unchecked", Describe(tree.Nodes.Cast<FilterTreeNode>()));
+            Assert.Equal("1:Unchecked 2:Unchecked", DescribeValues(tree.GetFilterNode(0).GetNodes()));
+
+            // The hour holds its first and last minute, but not the start of the next hour.
+            var times = new object[] { new TimeOnly(8, 0), new TimeOnly(8, 59, 59), new TimeOnly(9, 0) };
+            tree = Tree(times, new Interval<TimeOnly>[] { new TimeIntervalHour(new TimeOnly(8, 30)) });
+            Assert.Equal("8:Checked 9:Unchecked", Describe(tree.Nodes.Cast<FilterTreeNode>()));
+            Assert.Equal("0:Checked 59:Checked", DescribeValues(tree.GetFilterNode(0).GetNodes()));
         }
 
         /// <summary>
